When routed messages are nested, callers can get the innermost message but not the path it took. To learn the channels and sub addresses, or to tell whether a reply travelled the same path as a request, they have to unwrap every level by hand. Asking for a contained message of a given type also fails when it sits more than one level deep.

Let callers read the full path, compare the paths of two routed messages, and optionally look for a typed message through all levels. The text form of a nested message should show its channel path. Existing calls and the bytes written must stay as they are.

A routed message can carry another routed message, and GetInnerMostMessage already copes with that: it recurses through ContainedMessage until it meets something that is not routed, or a level that has no contained message. What it throws away on the way down is which channel each level uses and which address it is meant for there. The innermost message alone does not say where it came from.

The data itself is present. Every level has its Channel, and ContainedMessageAddress gives the explicit sub address if one is set and otherwise the address of the contained message. Nothing has to be added to what is sent or received. What is missing is a way to read those pairs in order, so that each caller does not write its own casting loop.

GetContainedMessage has a related gap. It only casts the directly contained message, so if an acknowledgement sits inside a routed reply inside another routed reply, asking the outer one for the acknowledgement type throws DssMessageInvalidValue. That strictness is useful for callers who expect one level, so I keep it as the default and make the deeper search something a caller asks for with an optional argument. Calls without an argument still compile and take the same path as before.

I represent the path as a list of small objects holding Channel and SubAddress, outermost level first. Returning only the channel numbers would be shorter, but two devices on one channel would then look alike, and a sub address on its own means little without its channel. Returning the routed messages themselves would leave the caller to work out which address applies at each level, which is exactly the part that is easy to get wrong.

That rule about addresses matters. When an explicit sub address is set and the contained message has a different address of its own, the explicit one has to win. I take SubAddress from ContainedMessageAddress, whose getter already prefers the explicit value, so the reported path follows the same precedence instead of a second version of it.

All the features need the same walk through the levels, so I put it in one private helper, GetRoutedLevels, which starts at the message itself and follows ContainedMessage as long as it is routed. GetInnerMostMessage can then use it too. The last level either has a contained message, which is the answer, or it has none, and then that level is the answer. Those are the same two outcomes the recursion gives today, so its callers get the same object back.

Take an outer reply on channel 1 that contains a reply on channel 2 with only the sub address DssAddress.Encode(6). Today GetInnerMostMessage returns the inner reply, and there is no call that gives the path. With the new code GetInnerMostMessage still returns the inner reply, and GetRoute returns two steps: channel 1 with the inner reply's address, then channel 2 with DssAddress.Encode(6).

Now put an acknowledgement for DssAddress.Encode(5) in the inner reply instead. At present, asking the outer reply for the acknowledgement type throws, because the direct content is a routed reply. With bSearchNested set to true it returns the acknowledgement, and without the argument it still throws. The search tries the direct content first and then goes downwards, so if several levels match, the outermost match wins.

A half-built message needs a decision. A level without a channel, or with neither a contained message nor a sub address, has no meaningful step to report. SerializeMessageData already refuses both cases with DssMessageMissingRequiredFields and a clear text. I move those two checks into one helper that serialization and GetRoute share, so reading the path of an incomplete message fails with the same exception rather than with whatever the property getters happen to throw.

Sharing the checks has one small side effect. Today the channel byte goes to the writer before the second check runs; with the shared helper both checks come before any byte is written. The exception types, texts and order are unchanged, and for a complete message the same byte is written at the same point. Only a caller who catches the exception and goes on using the writer could notice, and that seems unlikely and not worth protecting.

The text form must be more forgiving than GetRoute, because it is most useful precisely when a message is incomplete. So it does not call GetRoute; it reads the nullable channel field of each level and shows "<unset>" where there is no value, the same word Load uses. The example above gets a Route property of "1 > 2". A message with a single level gets no Route, since the Channel property already says everything there, and its list of properties stays as it is.

For comparing two messages I add HasSameRoute, which checks that both paths have the same length and that each step agrees in channel and sub address. The factory creates replies with a channel plus either a contained message or a sub address, and both forms give a comparable step. I leave out the address of the outermost message and do not look at the innermost content beyond its address. Whether a reply to a broadcast request carries a different sub address than the request is probably a question for the protocol description, so I document what is compared and do not claim that it proves a reply belongs to a request.

I keep the step's constructor internal, as the message constructors are, since callers only need to read steps. The list returned by GetRoute is a fresh one each time. If somebody changes a channel after reading the path, the list they hold does not follow; that fits a description of the message at the moment of asking, and remembering the list would only invite stale answers.

Tests should pin down a two-level path with its order and addresses, and a case where an explicit sub address differs from the contained message's own address. They should check that HasSameRoute is true for a request and a reply over equal steps, and false when only the second channel differs or when one path is longer. For GetContainedMessage, the nested case should throw without the argument and succeed with it. Finally, an incomplete inner level should make GetRoute throw DssMessageMissingRequiredFields while ToString still yields a text, and the existing round trips should continue to hold.

@@ -12,6 +12,39 @@
 	// See description in DSS.pdf
 	//
 
+	/// <summary>
+	/// One step of the path a routed message takes. See <see cref="RoutedMessageBase.GetRoute"/>.
+	/// </summary>
+	public class RoutedMessageHop
+	{
+		internal RoutedMessageHop(int iChannel, TDssAddress eSubAddress)
+		{
+			this.Channel = iChannel;
+			this.SubAddress = eSubAddress;
+		}
+
+		/// <summary>
+		/// The channel used at this step.
+		/// </summary>
+		public int Channel
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The address on that channel. An explicitly set sub address wins over the address of the
+		/// contained message.
+		/// </summary>
+		public TDssAddress SubAddress
+		{
+			get;
+			private set;
+		}
+	}
+
+	// ---
+
 	public abstract class RoutedMessageBase : DssMessage
 	{
 		/// <summary>
@@ -34,6 +67,12 @@
 		{
 			pProperties["Channel"] = m_iChannel;
 			pProperties["Sub address"] = m_eContainedMessageAddress;
+
+			// Only nested messages show a route, for a single level the channel says it all. The
+			// message may be incomplete here, so GetRoute can't be used.
+			var pLevels = GetRoutedLevels();
+			if (pLevels.Count > 1)
+				pProperties["Route"] = string.Join(" > ", pLevels.Select(pLevel => pLevel.m_iChannel.HasValue ? pLevel.m_iChannel.Value.ToString() : "<unset>").ToArray());
 
 			string sLoad = "<unset>";
 			if (this.ContainedMessage != null)
@@ -48,13 +87,9 @@
 		/// </summary>
 		protected override void SerializeMessageData(BinaryDataWriter pWriter)
 		{
-			if (!m_iChannel.HasValue)
-				throw new DssMessageMissingRequiredFields(this, "Channel needs to be set.");
+			CheckRouteFields();
 
 			pWriter.WriteByte(Channel);
-
-			if (ContainedMessage == null && !m_eContainedMessageAddress.HasValue)
-				throw new DssMessageMissingRequiredFields(this, "Contained message or ContainedMessageAddress needs to be set.");
 
 			byte[] pSerialized;
 			if (ContainedMessage != null)
@@ -131,28 +166,71 @@
 		}
 
 		/// <summary>
+		/// Returns the path through all nested RoutedMessages, starting with the channel and sub
+		/// address of this message. Throws <see cref="DssMessageMissingRequiredFields"/> if one of
+		/// the levels has no channel, or neither a contained message nor a sub address.
+		/// </summary>
+		public IList<RoutedMessageHop> GetRoute()
+		{
+			var pRoute = new List<RoutedMessageHop>();
+
+			foreach (var pLevel in GetRoutedLevels())
+			{
+				pLevel.CheckRouteFields();
+				pRoute.Add(new RoutedMessageHop(pLevel.Channel, pLevel.ContainedMessageAddress));
+			}
+
+			return pRoute;
+		}
+
+		/// <summary>
+		/// This message followed by every routed message nested in it, outermost first.
+		/// </summary>
+		private List<RoutedMessageBase> GetRoutedLevels()
+		{
+			var pLevels = new List<RoutedMessageBase>();
+
+			for (RoutedMessageBase pLevel = this; pLevel != null; pLevel = pLevel.ContainedMessage as RoutedMessageBase)
+				pLevels.Add(pLevel);
+
+			return pLevels;
+		}
+
+		private void CheckRouteFields()
+		{
+			if (!m_iChannel.HasValue)
+				throw new DssMessageMissingRequiredFields(this, "Channel needs to be set.");
+
+			if (ContainedMessage == null && !m_eContainedMessageAddress.HasValue)
+				throw new DssMessageMissingRequiredFields(this, "Contained message or ContainedMessageAddress needs to be set.");
+		}
+
+		/// <summary>
 		/// Returns the <see cref="DssMessage"/> that is contained in nested RoutedMessages. This also finds contained RoutedMessages. For example,
 		/// if this message contains <see cref="RoutedMessageMessage"/> that contains another <see cref="DssMessage"/>, that one will be returned.
 		/// If this messages contains another type of message, that one will be returned.
 		/// </summary>
 		public DssMessage GetInnerMostMessage()
 		{
-			var pContained = ContainedMessage;
-
-			if (pContained == null)
-				return this;
-
-			RoutedMessageBase pContainedRouted = pContained as RoutedMessageBase;
-			if (pContainedRouted != null)
-				return pContainedRouted.GetInnerMostMessage();
-
-			return pContained;
-		}
-
-		public T GetContainedMessage<T>()
+			var pLevels = GetRoutedLevels();
+			var pLast = pLevels[pLevels.Count - 1];
+
+			// With only a sub address, the last level is itself the innermost message.
+			return pLast.ContainedMessage ?? pLast;
+		}
+
+		/// <summary>
+		/// Returns the contained message as the given type, or throws if it is of another type.
+		/// With bSearchNested set, the messages contained in nested RoutedMessages are tried as
+		/// well and the outermost match is returned.
+		/// </summary>
+		public T GetContainedMessage<T>(bool bSearchNested = false)
 			where T : DssMessage
 		{
 			T pMessage = ContainedMessage as T;
+
+			if (pMessage == null && bSearchNested)
+				pMessage = GetRoutedLevels().Select(pLevel => pLevel.ContainedMessage).OfType<T>().FirstOrDefault();
 
 			if (pMessage == null)
 				throw new DssMessageInvalidValue(this, string.Format("Contained message was not of expected type '{0}' actual: {1}", typeof(T), ContainedMessage));
@@ -174,6 +252,28 @@
 			get { return m_eContainedMessageAddress ?? ContainedMessage.Address; }
 			set { m_eContainedMessageAddress = value; }
 		}
+
+		/// <summary>
+		/// Whether both messages pass the same channels and sub addresses in the same order, for
+		/// example to compare a reply with a request. The address of the outermost message and the
+		/// content of the innermost message are not compared.
+		/// </summary>
+		public bool HasSameRoute(RoutedMessageBase pOther)
+		{
+			var pRoute = GetRoute();
+			var pOtherRoute = pOther.GetRoute();
+
+			if (pRoute.Count != pOtherRoute.Count)
+				return false;
+
+			for (int i = 0; i < pRoute.Count; i++)
+			{
+				if (pRoute[i].Channel != pOtherRoute[i].Channel || pRoute[i].SubAddress != pOtherRoute[i].SubAddress)
+					return false;
+			}
+
+			return true;
+		}
 	}
 
 	// ---
